Machete strikes do not track which limbs are really gone. A legs hit rips off only one leg, the right one first and the left on a later strike, yet the end of the legs reaction zeroes both legs' health and adds two to the cut-limb count. Hitting an arm that is already off counts it again. Every impact plays the limb-rip sound, even when nothing comes off. Health, the cut-limb tally and the rip sound should follow the limbs the machete actually removes, so stats and other items' limb checks stay correct.

The machete works in two stages. DoWeaponImpact runs when the blade connects and sets m_bRippedOff on the damage info of the struck part. OnEndReaction runs when the reaction finishes. It zeroes m_iHealth and increments m_iCutLimbs on ZGPlayerInfo. The legs target is the only one where the impact makes a choice. If the right leg is not yet ripped off, it takes the right leg. Otherwise it takes the left.

OnEndReaction ignores that choice. Its legs branch zeroes both m_LeftLegDamageInfo.m_iHealth and m_RightLegDamageInfo.m_iHealth and bumps m_iCutLimbs twice, and its comment says a legs reaction takes both legs. So the two halves of one strike disagree. After the first legs hit the right leg is flagged as ripped off and the left is not, but both legs report zero health and the tally says two limbs were cut. A second legs hit rips the left leg, which is correct, and adds two more. Starting from m_iCutLimbs = 0, two legs reactions leave the count at 4 even though the specimen has lost only two legs.

The arms have a smaller form of the same problem. OnEndReaction sets the arm's health to 0 and increments m_iCutLimbs without checking whether that arm was already cut. A second Left Arm reaction on a stump adds another cut limb. Two left-arm reactions take the count from 0 to 2 today, when the true answer is 1.

DoWeaponImpact has a matching flaw. Its closing comment says the rip sound plays for any target, including one that matches no branch. In practice a strike on an arm already ripped off, or a third legs strike after both legs are gone, plays the limb-rip clip although nothing is torn away. Those are the same repeat-strike cases that inflate the count, so they belong to the same fix.

I considered the opposite repair: make DoWeaponImpact rip off both legs so it agrees with OnEndReaction. The right-then-left order in the impact is deliberate, though. It carries its own comment, and it is the only place where the game decides which leg goes. The bookkeeping should follow that decision rather than override it. I will therefore rewrite the legs comment in OnEndReaction, which my change makes false.

In DoWeaponImpact each branch will only flip m_bRippedOff when the part is still attached, and it will record in a local flag that something came off. The legs branch keeps its order: the right leg if it is still on, else the left leg if that is still on, else nothing. The sound call then runs only when that flag is set, and the comment above it changes to say so. The head and torso branches get the same guard. For them it matters little, but it keeps every branch uniform and means an unmatched target or a repeated hit plays nothing.

In OnEndReaction the arm branches keep what they do now, but only when the arm's m_iHealth is still above zero. The existing comment about HasEnoughArmsForReaction stays true, because a cut arm still ends at health 0. I will extend the comment to say that an arm already at zero is not counted again. I use health rather than the ripped-off flag for arms because the current arm logic does not consult the flag, and I do not want to make arm cuts depend on the impact when they do not today.

For legs I must use the flag, since only the impact knows which leg it took. The new legs branch checks each leg. If m_bRippedOff is set and m_iHealth is still above zero, it zeroes that leg's health and increments m_iCutLimbs once. On the first legs reaction only the right leg qualifies, so the count rises by one and the left leg keeps its health. On the second the right leg is already at zero and the left now qualifies, so the count rises by one again. A third legs reaction finds both legs at zero and changes nothing. The two-reaction example now ends at 2 instead of 4.

This depends on DoWeaponImpact having run before OnEndReaction for the same strike. That is probably the order, since the impact fires mid-reaction and the end fires when it completes, but it still has to be checked against how ZGGame drives reactions. If a legs reaction ever ended without an impact, no leg would be cut under the new lines. Today both legs would be zeroed regardless. I think following the impact is the honest result there.

Health that some other item has already pushed to zero or below counts as already gone, so the machete does not count it. That seems right, because the tally is about limbs cut, and a limb with no health left is not being cut now. The SeeKillType("MacheteIncapacitate") call stays on every legs reaction, as it is today, and the head branch with its "MacheteKill" report and increment is untouched. What those kill types should mean after a single leg is lost is a separate question from the bookkeeping.

OnDoReaction, the costs and the reaction table are not involved. No signature changes, and m_iCutLimbs, m_iHealth and m_bRippedOff keep their meanings, so other items reading them see the same kind of values, only accurate ones.

A test should pin down several cases. Start with fresh player info. One legs impact followed by its end reaction should leave the right leg ripped off at health 0, the left leg attached with its health intact, and m_iCutLimbs at 1. A second legs pair should take the left leg and bring the count to 2. A third should leave everything as it is and play no rip sound. Two left-arm reactions should leave the count at 1. An impact on a target that matches no branch should play no sound.

@@ -30,38 +30,62 @@
 	//	
 	public override void DoWeaponImpact ( int iTarget )
 	{
+		// Only a part that is still attached can be ripped off; striking a stump takes nothing.
+		bool bRipped = false;
+
 		if (iTarget == ZGGame.Target_Head)
 		{
-			ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_bRippedOff = true;
+			if (!ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_bRippedOff)
+			{
+				ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_bRippedOff = true;
+				bRipped = true;
+			}
 		}
 		else if (iTarget == ZGGame.Target_Torso)
 		{
-			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_bRippedOff = true;
+			if (!ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_bRippedOff)
+			{
+				ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_bRippedOff = true;
+				bRipped = true;
+			}
 		}
 		else if (iTarget == ZGGame.Target_LeftArm)
 		{
-			ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_bRippedOff = true;
+			if (!ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_bRippedOff)
+			{
+				ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_bRippedOff = true;
+				bRipped = true;
+			}
 		}
 		else if (iTarget == ZGGame.Target_RightArm)
 		{
-			ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_bRippedOff = true;
+			if (!ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_bRippedOff)
+			{
+				ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_bRippedOff = true;
+				bRipped = true;
+			}
 		}
 		else if (iTarget == ZGGame.Target_Legs)
 		{
 			// A legs hit removes the right leg first. Only when it is already off does a later hit
-			// take the left.
-			if (ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff)
+			// take the left. Once both are gone a legs hit takes nothing.
+			if (!ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff)
+			{
+				ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff = true;
+				bRipped = true;
+			}
+			else if (!ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff)
 			{
 				ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff = true;
-			}
-			else
-			{
-				ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff = true;
+				bRipped = true;
 			}
 		}
 	
-		// The rip sound plays for any target, including one that matches no branch above.
-		m_Game.PlayItemSound( m_Game.m_LimbRipSounds.GetValue() as UnityEngine.AudioClip );
+		// The rip sound plays only when this hit actually took something off.
+		if (bRipped)
+		{
+			m_Game.PlayItemSound( m_Game.m_LimbRipSounds.GetValue() as UnityEngine.AudioClip );
+		}
 	}
 
 
@@ -78,22 +102,37 @@
 		else if ( iTarget == ZGGame.Target_LeftArm)
 		{
 			// Setting arm health to zero is what makes other items' HasEnoughArmsForReaction
-			// checks fail for that arm.
-			ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iHealth = 0;
-			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+			// checks fail for that arm. An arm already at zero is not counted again.
+			if ( ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iHealth > 0 )
+			{
+				ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iHealth = 0;
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+			}
 		}
 		else if ( iTarget == ZGGame.Target_RightArm)
 		{
-			ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iHealth = 0;
-			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+			if ( ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iHealth > 0 )
+			{
+				ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iHealth = 0;
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+			}
 		}
 		else if ( iTarget == ZGGame.Target_Legs)
 		{
-			// A legs reaction takes both legs, so the cut-limb count rises by two.
-			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth = 0;
-			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth = 0;
-			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
-			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+			// A legs reaction only cuts the leg DoWeaponImpact actually ripped off: the right leg
+			// on the first hit, the left on a later one. Each leg is counted once.
+			if ( ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff &&
+				 ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth > 0 )
+			{
+				ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth = 0;
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+			}
+			if ( ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff &&
+				 ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth > 0 )
+			{
+				ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth = 0;
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+			}
 			ZGPlayerInfo.GetInstance().SeeKillType ( "MacheteIncapacitate");
 		}	
 	}
